The HKFolder constructor does too much in one block. It stores the fields, then chooses the folder path with an if/else. It also builds the whole menu item inline: the icon, the tooltip, the swallowed exception and the click wiring. The click delegate is created in two separate places, and the error text in the click handler is assembled inline inside the MessageBox call. Please split these parts into small, clearly named pieces so that the constructor reads as a plain sequence of steps. Nothing observable may change: paths, menu contents, click behaviour and error text must all stay as they are.

The constructor of HKFolder does several unrelated jobs in a row. It stores m_name and m_description. It sets SpecialFolder. It decides Path with an if/else on specialFolder.Length. It sets WindowStyle and VisibleFolderTree. Finally it builds a ToolStripMenuItem: it sets the image from IconSmall, sets the tooltip from Description, catches and ignores any failure there, and attaches the click handler. None of this is wrong, but it is hard to see which steps depend on which. The second half of the comment on the backing fields exists only to warn that the menu-building part reads Name and Description.

There is also real duplication in how the click handler is made. The constructor attaches new EventHandler(menu_Click) directly. Separately, the MenuClickHandler property returns new EventHandler(this.menu_Click) so that other menus can attach or detach the same behaviour. These are two spellings of the same delegate. The property's comment relies on delegates with the same target and method comparing equal. That reasoning holds only as long as both places keep building exactly the same delegate, so it is better to have a single source.

The third awkward spot is menu_Click. It composes the message inline: string.Format of Properties.Resources.MsgOpenError with this.Name, then Properties.Resources.MsgDetail, then ex.Message. This makes the MessageBox.Show call very long and needs a separate comment just to explain the concatenation order.

My plan is to move each concern into a small private helper and leave the constructor as a list of assignments. The path choice becomes a static ResolvePath(specialFolder, path). Menu construction becomes CreateMenuItem(), which returns the finished item so that the constructor only writes m_menuItem = CreateMenuItem(). The error text becomes BuildOpenErrorMessage(ex). I will put all three in a new region at the end of the class, next to menu_Click. The file already groups members into regions with Japanese headings, and I will follow that.

For the path, the current code writes "" into this.Path when specialFolder.Length > 0, and writes the path argument otherwise. ResolvePath returns exactly those two values under the same condition, and the constructor assigns the result. A null specialFolder threw a NullReferenceException on Length before, and it still does, now inside the helper. The constructor still sets SpecialFolder first, so the order in which base-class properties are assigned does not change. I will move the remark about discarding the path and the null case onto the helper, where it stays true.

Here are two examples. With specialFolder "Desktop" and path "C:\Work", today the first branch is taken and Path becomes "". With the new code, ResolvePath sees Length 7 > 0 and returns "", so Path is "" again. With specialFolder "" and path "C:\Work", today the else branch assigns "C:\Work". With the new code, Length 0 is not > 0, the helper returns "C:\Work", and Path is the same.

For the menu item, CreateMenuItem builds a local ToolStripMenuItem titled with this.Name. It keeps the same try block, where the image comes from IconSmall.ToBitmap() and the tooltip from Description, and the same empty catch. I am deliberately keeping the image and the tooltip in one try. The existing comment says a failed icon also skips the tooltip, and that is observable behaviour the task says to preserve. Separating them would be a behaviour change, not a refactor. After the try, the helper attaches the handler and returns the item.

I considered keeping new EventHandler(menu_Click) inside the helper. Instead I attach this.MenuClickHandler, so the delegate is defined once, in the property. The property is not virtual, and it returns a fresh delegate over the same target and method, so the resulting handler is equal to the one attached today. Clicking the item still runs menu_Click on this instance. Removing a handler obtained from MenuClickHandler still detaches it. I will add a sentence to the property's comment saying that the item's own handler now comes from the property too, since that is the guarantee callers rely on.

I also considered having the property return a stored delegate instead of a new one. That changes what the property returns, and it is a caching concern rather than a simplification, so I am leaving the property body alone.

Ordering matters because CreateMenuItem reads this.Name, this.Description and IconSmall. IconSmall probably depends on Path or SpecialFolder in the base class. So the call stays exactly where the inline block was: after all base properties are set, at the end of the constructor. I will change the backing-field comment to name CreateMenuItem as the reader of Name and Description. The current wording, "the constructor reads", would otherwise point at code that has moved.

For the error message, BuildOpenErrorMessage concatenates the same three parts in the same order. Suppose Name is "Docs" and Execute throws with the message "Access denied". Today the dialog text is the MsgOpenError format applied to "Docs", followed by MsgDetail, followed by "Access denied". The helper returns that identical string. The caption stays this.Name, and the button and icon arguments stay as they are. The comment that explained the concatenation moves onto the helper, so menu_Click becomes a short try/catch.

The one caller builds an HKFolder from Name, Description, SpecialFolder, Path, WindowStyle and VisibleFolderTree. That call keeps compiling unchanged, because the constructor signature, the public MenuItem and MenuClickHandler members, and the Name and Description overrides are untouched. The helpers are private, so no other class can depend on them, and no new imports are needed: Exception, ToolStripMenuItem and the resources are already in scope.

To pin this down, a test should check several things. Path is "" when a special folder name is given and equals the argument otherwise. MenuItem.Text equals the name passed in. When the icon is available, the tooltip equals the description. The delegate from MenuClickHandler removes the item's own click handler, so that after removal a PerformClick on the item no longer reaches Execute. A test that forces Execute to throw would ideally check the message text. Since that text goes through MessageBox, it is probably easier to check BuildOpenErrorMessage indirectly, or to leave it to review, given that its body is a straight move of the old expression.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Backing fields for the Name and Description overrides; they must be set before the menu
-        /// item is built, because the constructor reads this.Name and this.Description.
+        /// item is built, because CreateMenuItem reads this.Name and this.Description.
         /// </summary>
         private string m_name;
         private string m_description;
@@ -51,16 +51,7 @@
             this.SpecialFolder = specialFolder;
 
             // フォルダのパス
-            if (specialFolder.Length > 0)
-            {
-                // A non-empty specialFolder discards the path argument, leaving Path empty; a null
-                // specialFolder would throw here on Length.
-                this.Path = "";
-            }
-            else
-            {
-                this.Path = path;
-            }
+            this.Path = ResolvePath(specialFolder, path);
 
             // ウィンドウスタイル
             this.WindowStyle = windowStyle;
@@ -69,22 +60,7 @@
             this.VisibleFolderTree = visibleFolderTree;
 
             // フォルダメニューの作成
-            m_menuItem = new ToolStripMenuItem(this.Name);
-            // Reading IconSmall or converting it may fail; the item is still created, but
-            // ToolTipText is also skipped, since it comes after the image in the same try.
-            try
-            {
-                // メニューの画像（小アイコンを指定）
-                m_menuItem.Image = this.IconSmall.ToBitmap();
-                // メニューの説明
-                m_menuItem.ToolTipText = this.Description;
-            }
-            catch
-            {
-                // 画像がセットできない場合でもスルーとす
-            }
-            // Attached outside the try so the click works even when icon setup failed.
-            m_menuItem.Click += new EventHandler(menu_Click);
+            m_menuItem = CreateMenuItem();
         }
         
         #endregion
@@ -119,7 +95,8 @@
 
         /// <summary>
         /// Each call returns a new delegate, but delegates with the same target and method compare
-        /// equal, so one can still be removed with -= from another menu.
+        /// equal, so one can still be removed with -= from another menu. CreateMenuItem attaches
+        /// the item's own Click handler through this property as well.
         /// </summary>
         public EventHandler MenuClickHandler
         {
@@ -141,11 +118,65 @@
             }
             catch (Exception ex)
             {
-                // The text is the open-error resource formatted with Name, then the detail
-                // resource, then the exception's own message.
-                MessageBox.Show(string.Format(Properties.Resources.MsgOpenError, this.Name) + Properties.Resources.MsgDetail + ex.Message, this.Name, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                MessageBox.Show(BuildOpenErrorMessage(ex), this.Name, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        #region ヘルパー
+
+        /// <summary>
+        /// フォルダのパスを決定する
+        /// </summary>
+        /// <remarks>
+        /// A non-empty specialFolder discards the path argument, leaving Path empty; a null
+        /// specialFolder would throw here on Length.
+        /// </remarks>
+        private static string ResolvePath(string specialFolder, string path)
+        {
+            if (specialFolder.Length > 0)
+            {
+                return "";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// フォルダメニューを作成する
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem()
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(this.Name);
+            // Reading IconSmall or converting it may fail; the item is still created, but
+            // ToolTipText is also skipped, since it comes after the image in the same try.
+            try
+            {
+                // メニューの画像（小アイコンを指定）
+                menuItem.Image = this.IconSmall.ToBitmap();
+                // メニューの説明
+                menuItem.ToolTipText = this.Description;
+            }
+            catch
+            {
+                // 画像がセットできない場合でもスルーとす
+            }
+            // Attached outside the try so the click works even when icon setup failed.
+            menuItem.Click += this.MenuClickHandler;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// オープンエラーのメッセージを作成する
+        /// </summary>
+        /// <remarks>
+        /// The text is the open-error resource formatted with Name, then the detail
+        /// resource, then the exception's own message.
+        /// </remarks>
+        private string BuildOpenErrorMessage(Exception ex)
+        {
+            return string.Format(Properties.Resources.MsgOpenError, this.Name) + Properties.Resources.MsgDetail + ex.Message;
+        }
+
+        #endregion
     }
 
 }
